On the key tag check-in screen the QR code is always shown at one fixed size, and the member has no way to make it bigger when a scanner or a staff member struggles to read it. Let the member tap the QR code to enlarge it, and tap again to return to the normal size. The key tag text beneath should grow and shrink with it, since it is the fallback for typing in by hand. Where the logo is showing, it should give up the height the code gains. The screen must open exactly as it does today.

The whole point of this screen is to get a code read at a desk, yet the code itself is the one thing the member cannot influence. qrCodeImage is built with WidthRequest and HeightRequest both at 200d and nothing reacts to touching it. The key tag text, which is what somebody types in when scanning fails, sits at a FontSize of 20d and is just as fixed. A cracked screen protector, a poor scanner or an awkward angle leaves the member with nothing to try except moving the phone about.

The simplest gesture people already attempt is tapping the code, so I make that tap a toggle between two sizes. I choose 280d for the enlarged state. It is a clear step up from 200d, forty percent on each side, and it still fits across a phone that is 320 units wide with 40 units left for whatever surrounds the image. The gears view around the card probably takes some of that remainder, so the narrowest supported device is the one to look at first.

I consider simply raising the fixed size to 280d for everyone and decide against it. That changes the look of the screen for every member on every visit to help the few whose scan fails, and it takes height from everything else in the stack all the time. A toggle leaves the opening layout exactly where it is now. Opening a separate full-screen page for the code would also work, but it needs navigation and a way to hand the image over, which is far more than the need calls for.

Height is the real cost of the larger code, because these views are stacked. The logo has a HeightRequest of 150d and is purely decorative, so it is the natural thing to shrink. The code gains 80 units, and if the logo drops by the same amount the two cancel out. I derive the logo height from the growth instead of writing a second literal, so the two cannot drift apart if somebody later tunes the enlarged size.

The logo is only visible when IsBlackCard is false, through the inverse converter. I leave that binding alone and touch only HeightRequest, because assigning IsVisible by hand would compete with the bound value. For a black card member the logo is hidden, so changing its height has no visible effect and the 80 units must come from the rest of the screen. The perks area probably absorbs that, since it scrolls, but this is worth checking on a short device. It is temporary in any case, as a second tap gives the space back.

Working it through with values: today a tap on the code does nothing, and the image stays at 200 by 200, the key tag at 20 and the logo at 150. With the change, the first tap flips the state to enlarged and gives an image of 280 by 280, key tag text at 28, and a logo height of 150 minus 80, which is 70. The second tap picks the normal size again, so the growth is zero and the values return to 200, 20 and 150. Image and logo together request 350 units of height in both states; only the larger key tag text adds a little.

To reach the three views from a handler I need them beyond the layout method. qrCodeImage is already a field, so I give the logo and the key tag label the same treatment, keeping their names. The sizes become constants used both by the initial layout and by the handler, which means the opening values and the values restored on the second tap come from one place. The state is a single bool that starts false, so each new view opens at the normal size. CheckInPage constructs a new KeyTagCheckInView when it assigns its background content, so an enlarged code does not carry over to a replaced view.

I attach the recogniser to the image itself and not to the card around it. The image is what the member aims at, and a plain TapGestureRecognizer is standard for any view, whereas the card is a custom control whose touch handling I would have to check first. Whether the gears view lets touches through to its content is something to confirm on both platforms. The image keeps AspectFill, and since width and height always change together the frame stays square, so the code is not cropped any differently than before. If the bitmap is generated for 200 units it may look slightly soft when enlarged, and the code that assigns its source is the place to check that.

I do not add a visible hint that the code can be tapped. Any such text belongs in the localised strings, which live elsewhere, and the gesture is harmless to anyone who never finds it. I also skip an animation: resizing over many frames forces repeated layout of the stack, and an immediate jump is fine for something done at a counter.

A test should build the view and check the opening sizes, then raise one tap and expect 280, 28 and 70, then a second tap and expect 200, 20 and 150. A further check that the logo's visibility still follows IsBlackCard after a tap would pin down that the binding survives. The constructor and its arguments do not change, so existing callers compile and behave as they do now until somebody taps the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the key tag check-in screen in code by registering local text styles, then stacking
  * data-bound views: logo or card-type label, spinner, a three-span sentence, a QR image inside the
- * gears view, the key tag text, perks and the upgrade button.
+ * gears view, the key tag text, perks and the upgrade button. Tapping the QR image switches it
+ * between its normal and its enlarged size.
  */
 using FFImageLoading.Svg.Forms;
 using LORVINOR.Core;
@@ -18,9 +19,25 @@
 {
 	public partial class KeyTagCheckInView : ContentView
 	{
+		private const double QrCodeSize = 200d;
+
+		private const double QrCodeEnlargedSize = 280d;
+
+		private const double KeyTagFontSize = 20d;
+
+		private const double KeyTagEnlargedFontSize = 28d;
+
+		private const double LogoHeight = 150d;
+
 		private LORVINOR.Forms.CustomControls.AnimatedGearsView AnimatedGearsView;
 
+		private Image logoImage;
+
 		private Image qrCodeImage;
+
+		private ExtendedLabel keyTagLabel;
+
+		private bool isQrCodeEnlarged;
 
 		private void InitializeComponent()
 		{
@@ -67,10 +84,10 @@
 			blackCardLogo.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "BlackCardLogoImageSource");
 			rootLayout.Children.Add(blackCardLogo);
 
-			var logoImage = new Image
+			logoImage = new Image
 			{
 				Margin = new Thickness(0d, 10d, 0d, 0d),
-				HeightRequest = 150d
+				HeightRequest = LogoHeight
 			};
 			logoImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBlackCard", converter: inverseBoolConverter));
 			logoImage.Source = (ImageSource)new ImageResourceExtension { Source = "logo@3x.png" }.ProvideValue(null);
@@ -157,20 +174,23 @@
 
 			qrCodeImage = new Image
 			{
-				WidthRequest = 200d,
-				HeightRequest = 200d,
+				WidthRequest = QrCodeSize,
+				HeightRequest = QrCodeSize,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFill,
 				AutomationId = "QRCode"
 			};
+			var qrCodeTapRecognizer = new TapGestureRecognizer();
+			qrCodeTapRecognizer.Tapped += OnQrCodeTapped;
+			qrCodeImage.GestureRecognizers.Add(qrCodeTapRecognizer);
 			qrCodeLayout.Children.Add(qrCodeImage);
 			qrCodeCard.Content = qrCodeLayout;
 			AnimatedGearsView.ContentView = qrCodeCard;
 			rootLayout.Children.Add(AnimatedGearsView);
 
-			var keyTagLabel = new ExtendedLabel();
-			keyTagLabel.FontSize = 20d;
+			keyTagLabel = new ExtendedLabel();
+			keyTagLabel.FontSize = KeyTagFontSize;
 			keyTagLabel.Margin = new Thickness(0d, 10d, 0d, 0d);
 			keyTagLabel.HorizontalOptions = LayoutOptions.Center;
 			keyTagLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -287,5 +307,22 @@
 			}
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Switches the QR code and the key tag text between their normal and enlarged sizes, so a
+		/// code that is hard to scan or read can be made bigger.
+		/// </summary>
+		private void OnQrCodeTapped(object sender, EventArgs e)
+		{
+			isQrCodeEnlarged = !isQrCodeEnlarged;
+
+			var qrCodeSize = isQrCodeEnlarged ? QrCodeEnlargedSize : QrCodeSize;
+			qrCodeImage.WidthRequest = qrCodeSize;
+			qrCodeImage.HeightRequest = qrCodeSize;
+			keyTagLabel.FontSize = isQrCodeEnlarged ? KeyTagEnlargedFontSize : KeyTagFontSize;
+
+			// The logo, where it is visible, gives up exactly the height the QR code gains.
+			logoImage.HeightRequest = LogoHeight - (qrCodeSize - QrCodeSize);
+		}
 	}
 }
